The stats and damage code repeats the same blocks in several places. The sum of the nine attack bonus fields is typed out in full four times: twice in the status redraw, once in getPower and once in setAttackPower. The forced-power reset lists the same nine fields again. The body and status shakes repeat an identical tween setup four times. Any new bonus field or shake tweak has to be copied everywhere, and one missed copy makes the displayed power disagree with the power used in combat and AI scoring. Each of these should be defined once, with no change to behaviour.

The pawn's attack total is ATK plus nine bonus fields: attackBuff, dontMoveBuff, chainedBuff, attackDebuff, extraAttackPower, flagPower, fieldAttackPower, rageAttackPower and soulPower. That exact list of nine terms is written out in four expressions. In reloadStatusUI it appears once with ATK in front, as the value shown in the power text. It appears again with Stamina in front, for HP-attack pawns. getPower returns it with ATK, and setAttackPower multiplies it by rangeM. The same nine names then appear a fifth time in reloadStatusUI, where the isPower2 branch zeroes each one before forcing ATK to 2.

Keeping these in step is the weak point. The AI probably ranks pawns through setAttackPower, the attack code reads getAttackPower, and players read the status text. A tenth bonus added to only some of these places would make the number on screen differ from the number that is fought with, and nothing would flag it. The reset has the same risk: a new bonus left out of the isPower2 branch would survive a power-2 override.

I will add two private helpers next to getPower. The first, getBonusPower, returns the nine-term sum. The second, clearBonusPower, zeroes the same nine fields. Every caller of the sum becomes ATK + getBonusPower() or Stamina + getBonusPower(). setAttackPower becomes rangeM * (ATK + getBonusPower()), and the isPower2 branch becomes clearBonusPower() followed by the existing ATK = 2. Putting the two helpers side by side means anyone who adds a field sees both lists together.

I could also have had getPower itself serve as the shared expression. setAttackPower and the first display sum start from ATK and could call it. But the HP-attack sum starts from Stamina, so getPower cannot cover it, and I would still need a bonus-only sum for that branch. Factoring out the bonus part is the one shape that serves all four sites. getPower keeps its public signature and its comment about not being floored, which stays true.

The grouping of the additions changes from ((ATK + attackBuff) + …) to ATK + (attackBuff + …). C# int addition is unchecked by default, so it wraps the same way whatever the grouping, and the results are identical. Take ATK 2 with attackDebuff -4 and every other bonus 0. Today getPower gives -2, and the status text shows 1 because of the floor. After the refactor getBonusPower gives -4, getPower still gives -2, and the display floor still turns that into 1. For setAttackPower on a cross area, a sum of 4 gives 12 and a MASTER's totalPower gives 42, both before and after, because masterPoint and the floor call are unchanged.

The HP-attack branch needs care. It overwrites power with Stamina plus the bonuses and writes that unfloored into _statusText1. With Stamina 5 and attackBuff 2 it shows 7 today. With Stamina + getBonusPower() it still shows 7, and the floor on the ATK-based value above it still does not apply to this branch.

The second repeated block is the shake tween. reloadStatusUI, both branches of Damaged and Missed each build new TweenParms().Prop("localPosition", target).Delay(0).Ease(EaseType.Linear). Each then hands it to HOTween.Shake with 0.5f before and 0.1f, 0.12f after. The only differences are the transform, the target vector and, in three of the four, an OnComplete callback with its argument. I will add shakeParms(Vector3), which returns the prepared TweenParms, and playShake(Transform, TweenParms), which makes the Shake call with the fixed 0.5, 0.1 and 0.12 arguments.

I considered a single helper that takes the callback directly. That would mean naming HOTween's delegate type for endDamage and deadCheck, which this file never spells out. Returning the TweenParms lets each caller chain .OnComplete(endDamage, _gb) or .OnComplete(deadCheck, this.gameObject) exactly as it does now. The call order stays Prop, Delay, Ease, then OnComplete, and it uses only calls the file already makes.

In Damaged, the positive-damage branch becomes playShake(_body, shakeParms(_knockBackPosAll).OnComplete(endDamage, _gb)) followed by the unchanged AddPressureBound(-1000, -3000). The heal branch becomes the same call with a zero vector as the target, after generateSkillEffect("other"). The zero-damage branch still only prints and still plays no tween. That means it still does not reach endDamage from this method, as the comment above it says. Missed keeps its _piece offset and its "Miss" counter and only swaps the tween construction. The status shake in reloadStatusUI keeps its guard on isShake and the text comparison, and keeps its target of 30 right and 50 up.

Nothing public changes. startSet, reloadStatusUI, getPower, getAttackPower, getATK and setAttackPower keep their signatures. Other parts of the program call reloadStatusUI(false), setAttackPower(), getAttackPower() and getATK(), and they get the same values. The four new members are private, so no other partial class file has to know about them. Since PawnController is split across partial files, I should still check that none of the new names is already declared in another part. getBonusPower, clearBonusPower, shakeParms and playShake look unlikely to clash, but a duplicate would be a compile error.

The comments near the changed lines stay accurate. The isPower2 comment says all nine bonus fields are cleared and ATK forced to 2, which is still what happens, now through one call. The file header describes the attack total as the same ten-term sum used by getPower, setAttackPower and the status display. That is still a fair description, since each of them now adds ATK or Stamina to the one shared bonus sum.

I am leaving out other cleanups that come to mind. shieldAfterBreak duplicates shieldBreakImmidiately, the Rigidbody is fetched repeatedly, and shieldBreak and shieldReduce walk the same icons. None of these is about the stat totals or the shake setup. Folding the two shield loops together would also quietly add a null check to shieldReduce, which is a behaviour change. The bonus-presence condition in reloadStatusUI stays as it is. It tests each field against zero separately, and flagPower and attackDebuff are tested with != 0, so it cannot be rewritten in terms of the sum.

A test should pin down that the displayed values, getPower and setAttackPower agree with today's results for a few sets of fields. Useful cases are a negative ATK with a positive attackBuff, a debuff that drives the sum below 1, an HP-attack pawn with bonuses, and a cross-area MASTER. A further check should confirm that after a redraw with isPower2 set, all nine fields read zero and ATK reads 2. On the tween side, the test should confirm that positive damage and heals still finish through endDamage with the attacker object and that a zero-damage hit starts no tween.

The result is one list of the nine bonus fields for summing, one for clearing, and one description of the shake. A future bonus field then needs three places touched: the two helpers, which sit next to each other, and the bonus-presence condition in reloadStatusUI.

@@ -28,13 +28,7 @@
             currentPosition.x += 30;
 
             // ステータス表示のシェイクアニメーション
-            HOTween.Shake(
-                t,
-                0.5f,
-                new TweenParms()
-                    .Prop("localPosition", currentPosition)
-                    .Delay(0)
-                    .Ease(EaseType.Linear), 0.1f, 0.12f);
+            playShake(t, shakeParms(currentPosition));
         }
         // Stacked pawns get ATK recomputed from Stamina on every redraw, before any of the display
         // logic below reads it.
@@ -56,14 +50,14 @@
         {
             // The shown power is floored at 1, e.g. ATK 2 with attackDebuff -4 sums to -2 and
             // displays 1.
-            int power = ATK + attackBuff + dontMoveBuff + chainedBuff + attackDebuff + extraAttackPower + flagPower + fieldAttackPower + rageAttackPower + soulPower;
+            int power = ATK + getBonusPower();
             if (power < 1) { power = 1; }
 
             // HP-attack pawns add the bonuses to Stamina and write the result, unfloored, into the
             // stamina text, leaving the power text untouched.
             if (isHPAttack)
             {
-                power = Stamina + attackBuff + dontMoveBuff + chainedBuff + attackDebuff + extraAttackPower + flagPower + fieldAttackPower + rageAttackPower + soulPower;
+                power = Stamina + getBonusPower();
                 _statusText1.text = power.ToString();
             }
             else
@@ -99,15 +93,7 @@
         // forced to 2. It must come after the branches above, or their text and colour would
         // replace it.
         if (!isHPAttack && isPower2) {
-            attackBuff = 0;
-            dontMoveBuff = 0;
-            chainedBuff  = 0;
-            attackDebuff = 0;
-            extraAttackPower = 0;
-            fieldAttackPower = 0;
-            rageAttackPower = 0;
-            flagPower = 0;
-            soulPower = 0;
+            clearBonusPower();
             ATK = 2;
 
             _statusText4.color = new Color(0.8f, 0.0f, 0f, 1f);
@@ -157,7 +143,42 @@
     public int getPower()
     {
         // Unlike the status display, this sum is not floored and can be negative.
-        return ATK + attackBuff + dontMoveBuff + chainedBuff + attackDebuff + extraAttackPower + flagPower + fieldAttackPower + rageAttackPower + soulPower;
+        return ATK + getBonusPower();
+    }
+
+    // The nine bonus fields added on top of ATK, or on top of Stamina for HP-attack pawns.
+    // clearBonusPower below must list the same fields.
+    private int getBonusPower()
+    {
+        return attackBuff + dontMoveBuff + chainedBuff + attackDebuff + extraAttackPower + flagPower + fieldAttackPower + rageAttackPower + soulPower;
+    }
+
+    private void clearBonusPower()
+    {
+        attackBuff = 0;
+        dontMoveBuff = 0;
+        chainedBuff  = 0;
+        attackDebuff = 0;
+        extraAttackPower = 0;
+        fieldAttackPower = 0;
+        rageAttackPower = 0;
+        flagPower = 0;
+        soulPower = 0;
+    }
+
+    // Every shake here tweens localPosition linearly toward the target with no delay; callers
+    // chain OnComplete onto the result when they need a callback.
+    private TweenParms shakeParms(Vector3 _target)
+    {
+        return new TweenParms()
+            .Prop("localPosition", _target)
+            .Delay(0)
+            .Ease(EaseType.Linear);
+    }
+
+    private void playShake(Transform _t, TweenParms _parms)
+    {
+        HOTween.Shake(_t, 0.5f, _parms, 0.1f, 0.12f);
     }
 
     private void setParameter(int _num)
@@ -495,28 +516,14 @@
         // reach endDamage from here.
         if (DAM > 0) { 
             print("DAM == A");
-                HOTween.Shake(
-                _body,
-                0.5f,
-                new TweenParms()
-                    .Prop("localPosition", _knockBackPosAll)
-                    .Delay(0)
-                    .Ease(EaseType.Linear)
-                    .OnComplete(endDamage, _gb), 0.1f, 0.12f);
+            playShake(_body, shakeParms(_knockBackPosAll).OnComplete(endDamage, _gb));
             AddPressureBound(-1000, -3000);
         } else if (DAM == 0) {
             print("DAM == B");
         } else if (DAM < 0) {   // like heal. bless only?
             print("DAM == C");
             generateSkillEffect("other");
-            HOTween.Shake(
-                _body,
-                0.5f,
-                new TweenParms()
-                    .Prop("localPosition", new Vector3(0f, 0f, 0f))
-                    .Delay(0)
-                    .Ease(EaseType.Linear)
-                    .OnComplete(endDamage, _gb), 0.1f, 0.12f);
+            playShake(_body, shakeParms(new Vector3(0f, 0f, 0f)).OnComplete(endDamage, _gb));
         }
     }
 
@@ -686,14 +693,7 @@
 
         Vector3 _newPosition = _piece.localPosition + _knockBackPosAll;
         _piece.localPosition = _newPosition;
-        HOTween.Shake(
-            _body,
-            0.5f,
-            new TweenParms()
-                .Prop("localPosition", _shakeOffset)
-                .Delay(0)
-                .Ease(EaseType.Linear)
-                .OnComplete(deadCheck, this.gameObject), 0.1f, 0.12f);
+        playShake(_body, shakeParms(_shakeOffset).OnComplete(deadCheck, this.gameObject));
     }
 
     public void deleteAllFeedback()
@@ -776,7 +776,7 @@
         // A cross area triples the sum: a sum of 4 gives 12, and a MASTER's totalPower adds 30 to
         // give 42.
         if (_rangeAreaType == "cross") { rangeM = 3; }
-        attackPower = Mathf.FloorToInt(rangeM * (ATK + attackBuff + dontMoveBuff + chainedBuff + attackDebuff + extraAttackPower + flagPower + fieldAttackPower + rageAttackPower + soulPower));
+        attackPower = Mathf.FloorToInt(rangeM * (ATK + getBonusPower()));
         totalPower = attackPower + masterPoint;
     }
 }
